In the hexagon colour picker, clicking a colour, having Color set from code, and then clicking again on exactly the same point does nothing: the press is ignored, so the control keeps the colour set from code. That press should pick the colour under the pointer, as a press anywhere else does. Repeated mouse events with no Color assignment in between should stay ignored as now.

TrackMousePosition returns at once when lastMouseLocation equals e.Location, and otherwise records the new point. That is a sound way to drop repeated events as long as only the mouse changes the selection. The Color setter breaks that assumption: it stores a new value in this.color and hides panel1, which only reappears on a matching hexagon, yet it leaves lastMouseLocation alone. The next press on the old point therefore looks like a repeat, although the state it once produced is gone.

Take a press at (40, 60) on a hexagon of some colour A. lastMouseLocation becomes (40, 60) and A is chosen. Code then assigns Color = B. A second press at (40, 60) compares equal to the remembered point and returns, so Color stays B. With the new behaviour the assignment sets colorSetSinceSearch. OnMouseDown sees it and puts NoLocation, which is (9999, 9999), into lastMouseLocation. The comparison with (40, 60) then fails, the search runs and A is chosen again. Without the assignment the flag is false, so a second press at (40, 60) is skipped exactly as before.

The shortest remedy would be to reset lastMouseLocation inside the setter itself. I don't want that, because a ValueChanged handler may assign Color back during a drag. Hiding and showing panel1 under a still pointer can probably produce a mouse move at an unchanged position, and with the point forgotten that move would pick again, raise the event again and possibly keep going. Acting on the flag only in OnMouseDown confines the exception to a deliberate press. Dropping the repeat check for every press would be simpler still, but then the second press of a double-click would pick a second time where today it is ignored, and I would rather not change what listeners receive in that case.

The flag has to be cleared where the point is recorded, at the start of the search, and not after it. If a handler assigns Color while the pick is being announced, the setter then raises the flag again and a later press on that point still counts. Clearing it there also covers a drag that searches a new point after an assignment: the selection comes from the mouse again, so a repeat is once more a real repeat. If the pointer hits no hexagon, the flag is cleared too, which is harmless, since another press on that point would probably find nothing either. ucColor copies this control's Color into its ucValue, and the getter keeps its meaning.

A test should press a point, assign a different Color, press the same point and expect the first colour back with one more ValueChanged. It should repeat this with a colour that no hexagon has, so that the marker starts out hidden. It should also check that two presses on one point with no assignment between them raise the event once, provided no handler assigns Color, and that a move to the recorded point after an assignment is still skipped.

@@ -27,9 +27,22 @@
         private List<ColorHexagon> wheel = new List<ColorHexagon>();
 
         /// <summary>
-        /// Starts far outside the control so the first mouse event is never skipped as a repeat.
-        /// </summary>
-        private Point lastMouseLocation = new Point(9999, 9999);
+        /// Lies far outside the control and so equals no real mouse position; holding it in
+        /// lastMouseLocation keeps the next mouse event from being skipped as a repeat.
+        /// </summary>
+        private static readonly Point NoLocation = new Point(9999, 9999);
+
+        /// <summary>
+        /// The point last searched for a hexagon; a further mouse event there is skipped as a
+        /// repeat.
+        /// </summary>
+        private Point lastMouseLocation = NoLocation;
+
+        /// <summary>
+        /// True when Color has been set since that search, so that the next press has to pick
+        /// again even on the same point.
+        /// </summary>
+        private bool colorSetSinceSearch = false;
 
         private Color color;
         public Color Color
@@ -41,6 +54,7 @@
             set
             {
                 this.color = value;
+                this.colorSetSinceSearch = true;
                 this.panel1.Visible = false;
                 // With no matching hexagon the marker stays hidden; the match compares ARGB
                 // values, not names.
@@ -113,6 +127,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Once Color has been set, the last pick no longer stands, so a press on its point is
+            // not a repeat. Only a press forgets the point: a handler of ValueChanged may set Color
+            // during a drag, and a still pointer must not pick again then.
+            if (this.colorSetSinceSearch)
+            {
+                this.lastMouseLocation = NoLocation;
+            }
             this.TrackMousePosition(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
@@ -130,6 +151,8 @@
         {
             if (this.lastMouseLocation == e.Location) return;
             this.lastMouseLocation = e.Location;
+            // Cleared before ValueChanged is raised, so a handler that sets Color marks it again.
+            this.colorSetSinceSearch = false;
 
             ColorHexagon samplePointHex = null;
             double minDistance = 999999;
